When a brigade is set up with bad data, the failure says nothing useful, and one bad setting freezes the game. A missing skill list, an empty unlocked skill slot, a push without a target or an absent army order controller should each fail with an error naming the brigade and the cause. A rejected push must leave current orders alone. A division officer loss threshold of zero or less must not hang the battle: skip the rolls, leave that damage uncounted and warn. Missing terrain hint texts should be warned about too, without flooding the log.

The common thread is that this class trusts its data and its surroundings completely. When something is absent, the runtime raises a bare NullReferenceException, and that says neither which brigade is concerned nor what is missing. In a battle with many brigades of several kinds, the type and the stack trace alone do not lead back to the faulty entry. I want each of these failures to carry the brigade's identity and the reason, and I want the one that never surfaces as an error to stop being a hang.

The hang is the most serious part. In ApplyOfficerDamage the loop runs while divisionCtrl.officerDamage is greater than checkDam, and each pass subtracts checkDam. That ends only if checkDam is positive. Take a setting of 0 and a total that reaches 40: 40 is greater than 0, subtracting 0 leaves 40, and the loop never finishes. With a setting of -5 and a total of 0, the first pass raises the total to 5, the next to 10, and it climbs away from the bound.

So I test checkDam before the loop and leave the method when it is zero or less, after a warning that gives the value found. I considered substituting a fallback such as 1, but that would give a roll for almost every point of damage and kill officers at a rate nobody chose. Skipping the rolls is the neutral outcome, and the warning says that they are being skipped, so the effect is not a mystery to whoever tunes the settings.

The order matters here as well. Today the frame's damage joins the shared total before the setting is read. If I kept that order and only skipped the loop, the total would grow all through the bad period, and correcting the value during play would release a burst of rolls at once. I therefore read and check the setting first and add the damage only when it can be used. For a valid setting the arithmetic is identical: a total of 230 plus 20 damage with checkDam 100 still gives two rolls and leaves 50.

In the constructor, initData.skills.Length is the first thing touched after the base constructor, so a missing array fails there with no context. I raise an ArgumentException for initData that names the brigade and says that an empty array is the right way to express no skills. Treating a missing array as empty would be the lenient choice, but it would hide a brigade that silently lost its skills. An empty array passes the new check and gives a list of length 0, as it does now.

An empty slot inside the array is a different case, and I deliberately do not reject it at construction. ApplySkills only touches the first Mathf.Min(skills.Length, level) entries, so a brigade with a gap beyond its level runs without trouble today. Throwing in the constructor would break a setup that currently works. The check belongs where the slot is used, just before Apply is called on it.

As an example, take four slots with slot 2 empty. At level 2 only slots 0 and 1 are applied, and nothing fails under either version. At level 3 the present loop applies slots 0 and 1 and then fails with a NullReferenceException. The new loop applies the same two and then raises an InvalidOperationException saying that the brigade has no skill template in slot 2, which level 3 unlocks. The slot number is zero based, matching the array index, so it can be looked up directly.

I also think about logging the gap and carrying on with the remaining skills. That would turn a failure into a brigade with subtly wrong strength, which is harder to notice than an exception. The present code stops at that point, so I keep stopping and only improve what it says. The init data built from an existing model copies its skills slot by slot, so a gap travels with the copy, and the message remains useful there too.

PushBrigade has an ordering problem. CancelActions is its first statement and Target is cleared right after, before anything looks at target. If the target is missing and something later fails on it, the brigade has already lost its orders. I check target first and raise an ArgumentNullException, so a refused push changes nothing. The input controller calls this on a unit it casts to a brigade and passes its target along; that it always has one at that moment is probable, but still has to be checked.

An alternative for the push is to build the new action before cancelling the old ones. I avoid it because creating the action may depend on the brigade's state after cancellation, and swapping the two could change valid pushes. Checking the argument up front protects the existing orders without that risk.

AssignArmyOrder goes straight through ArmyOrderController.instance in its else branch. Without an instance the call fails, and base.AssignArmyOrder is never reached. I take the instance into a local, and if it is null I raise an InvalidOperationException that names the brigade and the missing controller. The base call is still not reached in that case. Continuing with whatever corpsCtrl and divisionCtrl happen to hold would be worse, since stale controllers look legitimate.

GetTerrainHint is the quiet one. It builds a key from the terrain and the kind and hands back whatever the localization returns, which for an absent term is probably null or an empty string. The player then just sees no hint. I keep returning exactly that value, because display code may rely on it, but I warn with the full key. Throwing over a missing text would be out of proportion. If some combination is left blank on purpose, the cost is a single warning.

Both warnings can come from code that runs again and again, so they need a limit. A static set of problem keys, shared by all brigades, lets each key be logged once: the setting's name for the threshold, and the localization key for a hint. The price is that the warning names only the first brigade that meets the problem, which is fine because neither fault belongs to a single brigade. The set grows only with distinct keys, so it stays small. The exceptions do not go through it; each one is raised every time.

Tests should pin down the threshold first: with 0 and with -5 the method returns, officerDamage is unchanged and one warning appears over repeated calls, while 100 keeps the two rolls from 250. Next, a push without a target throws and leaves actions and Target as they were. A skill gap fails only once the level reaches it, and an empty skill array is accepted. For hints, an absent text should come back unchanged, with one warning per key. The message checks should look for the brigade's strID and not for the whole sentence.

@@ -27,8 +27,24 @@
         /// </summary>
         public uint scoutId;
 
+        /// <summary>
+        /// Keys of the setup problems that ReportOnce has already logged. The set is shared by all
+        /// brigades, because the code that finds these problems can run many times in a battle.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         protected BrigadeModel(BrigadeModelInitData initData) : base(initData)
         {
+            // Only a missing array is rejected here. An empty slot does no harm until the unit's
+            // level reaches it, so ApplySkills deals with that.
+            if (initData.skills == null)
+            {
+                throw new ArgumentException(
+                    "Cannot create " + DescribeForError() + ": its init data has no skills array. " +
+                    "Use an empty array for a brigade without skills.",
+                    "initData");
+            }
+
             var tempSkillsCount = initData.skills.Length;
             skills = new Skill.Template[tempSkillsCount];
 
@@ -43,6 +59,15 @@
 
         public virtual GOAP.Action.IAction PushBrigade(UnitModel target)
         {
+            // The target is checked before anything is cancelled, so a refused push leaves the
+            // brigade with the actions and the target it already has.
+            if (target == null)
+            {
+                throw new ArgumentNullException(
+                    "target",
+                    "Cannot give a push action to " + DescribeForError() + ": the target unit is missing.");
+            }
+
             CancelActions();
 
             Target = null;
@@ -92,7 +117,17 @@
         {
             // The key joins the prefix, the terrain value and the unit kind. For example, terrain
             // T and kind K give "Battle/TerrainDescription/TK".
-            return I2.Loc.ScriptLocalization.Get("Battle/TerrainDescription/" + terrain + kind);
+            var key = "Battle/TerrainDescription/" + terrain + kind;
+            var hint = I2.Loc.ScriptLocalization.Get(key);
+
+            if (string.IsNullOrEmpty(hint))
+            {
+                // The empty result still goes back to the caller as it is; a missing text is
+                // worth a warning but must not disturb the battle.
+                ReportOnce(key, "There is no terrain hint text for the key '" + key + "', needed by " + DescribeForError() + ".");
+            }
+
+            return hint;
         }
 
         public override void AddContainsId(List<uint> ids)
@@ -163,7 +198,16 @@
             }
             else
             {
-                ArmyOrderController.instance.AssignOrder(side, id, ref corpsCtrl, ref divisionCtrl);
+                var armyOrders = ArmyOrderController.instance;
+
+                if (armyOrders == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot assign " + DescribeForError() + " to a corps and a division: " +
+                        "there is no ArmyOrderController instance.");
+                }
+
+                armyOrders.AssignOrder(side, id, ref corpsCtrl, ref divisionCtrl);
             }
             base.AssignArmyOrder();
         }
@@ -193,15 +237,29 @@
 
                 if (ofice != null && !ofice.wounded && !ofice.dead)
                 {
+                    var checkDam = UnitPreference.instance.lossesPerDivisionOfficerDieCheck;
+
+                    // With a setting of zero or less the loop below would never end. The rolls are
+                    // skipped, and the damage is not counted either, so that correcting the setting
+                    // during play does not set off a burst of rolls.
+                    if (checkDam <= 0)
+                    {
+                        ReportOnce(
+                            "lossesPerDivisionOfficerDieCheck",
+                            "lossesPerDivisionOfficerDieCheck is " + checkDam + " but must be above zero. " +
+                            "Division officers are not rolled for wounds or death until it is corrected. " +
+                            "First met by " + DescribeForError() + ".");
+                        return;
+                    }
+
                     // This frame's damage is added to the division's shared total, so hits on
                     // every brigade of the division feed the same counter.
                     divisionCtrl.officerDamage += currentFrameData.damage;
 
-                    var checkDam = UnitPreference.instance.lossesPerDivisionOfficerDieCheck;
-
                     // Each full checkDam of built-up damage gives one roll, and the remainder
                     // carries over. The comparison is strict: with checkDam 100, a total of 250
                     // gives two rolls and leaves 50, while 200 gives one roll and leaves 100.
+                    // checkDam is above zero here, so every pass brings the total down.
                     while (divisionCtrl.officerDamage > checkDam)
                     {
                         divisionCtrl.officerDamage -= checkDam;
@@ -229,7 +287,34 @@
             int tempSkillsCount = Mathf.Min(skills.Length, level);
             for (int i = 0; i < tempSkillsCount; i++)
             {
+                if (skills[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot apply the skills of " + DescribeForError() + ": there is no skill template in slot " +
+                        i + ", which level " + level + " unlocks.");
+                }
+
                 skills[i].Apply(this);
+            }
+        }
+
+        /// <summary>
+        /// Names this brigade in error messages by its type, string id, numeric id and side.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return GetType().Name + " '" + strID + "' (id " + id + ", side " + side + ")";
+        }
+
+        /// <summary>
+        /// Logs a warning for a problem the battle can go on with. Only the first message for each
+        /// problemKey is logged, whichever brigade it comes from.
+        /// </summary>
+        private static void ReportOnce(string problemKey, string message)
+        {
+            if (reportedProblems.Add(problemKey))
+            {
+                UnityEngine.Debug.LogWarning(message);
             }
         }
     }
